The attachments test repeats the same steps for hiding and showing the panel and fetching its list again, once after attaching and once after deleting. State that round trip in one place, so the two checks cannot drift apart. Everything the test verifies should stay the same.

After attaching, the test calls the vToolAttachments_Click handler twice and then looks up _attachTreeView again, so that the list it inspects is read back from the file. After deleting, it does the same two handler calls and the same lookup, this time inside an Assert.Empty. The two handler lines are identical and only mean something as a pair: one hides the panel, the other shows it. If a later change dropped or altered one of them in just one spot, that check would look at a panel in a different state from the other, and nothing in the line itself would say why.

I want the round trip to be a single step that returns the tree. Both uses sit in this one test and need the same form, so a Func<TreeView> declared where the first reload happens is enough; it captures form and needs no parameters. A static method on the class would also work, but it would offer a wider scope than anything here needs. A delegate variable also avoids relying on newer language syntax for a nested function.

The lookup has to stay inside the step. The present code fetches _attachTreeView afresh each time, probably because showing the panel builds a new control, so reusing the earlier tree variable could mean checking a stale list. For the same reason the first use must still assign its result to tree, since the selection and the check right after the deletion go through that variable. The second use can go straight into the assertion, as it does today.

With note.txt attached, the present lines toggle twice and leave tree pointing at the list as shown again; the new lines make the same two calls in the same order and assign the same lookup. After Yes is answered and Delete is clicked, the present lines toggle twice and expect no nodes under the root; the new lines expect exactly that from the returned tree. No assertion is dropped or loosened, so the existing test already pins the behaviour down and needs no new case.

@@ -227,10 +227,15 @@
                 Assert.Equal("note.txt", tree.Nodes[0].Nodes[0].Text);
                 // Attaching marks the document as changed, so Save becomes available.
                 Assert.True(C<ToolStripItem>(form, "hToolSave").Enabled);
-                // Hidden and shown again, the list is read back from the file.
-                Ui.Handler(form, "vToolAttachments_Click");
-                Ui.Handler(form, "vToolAttachments_Click");
-                tree = C<TreeView>(form, "_attachTreeView");
+                // Hidden and shown again, the list is read back from the file. The tree is looked
+                // up afresh each time, so a check never runs on the one from before.
+                Func<TreeView> reload = () =>
+                {
+                    Ui.Handler(form, "vToolAttachments_Click");
+                    Ui.Handler(form, "vToolAttachments_Click");
+                    return C<TreeView>(form, "_attachTreeView");
+                };
+                tree = reload();
                 Button delete = Ui.Find<Button>(panel, "Delete"), view = Ui.Find<Button>(panel, "View");
                 // Nothing is selected after the reload, so Delete and View start disabled;
                 // selecting the attachment enables both.
@@ -253,9 +258,7 @@
                 Ui.Click("Yes");
                 delete.PerformClick();
                 Assert.Empty(tree.Nodes[0].Nodes);
-                Ui.Handler(form, "vToolAttachments_Click");
-                Ui.Handler(form, "vToolAttachments_Click");
-                Assert.Empty(C<TreeView>(form, "_attachTreeView").Nodes[0].Nodes);
+                Assert.Empty(reload().Nodes[0].Nodes);
             });
         }
         finally { Environment.SetEnvironmentVariable("PATH", searchPath); }
